The chef level table gives each level only its cumulative experience. Nothing says how much experience a single level costs, or which level a given total has reached. Any screen that wants a level number or a progress bar has to redo that arithmetic, and can easily divide by the running total by mistake.

Each loaded level should carry the experience between the previous level and itself, whichever way the table is loaded. It should also be possible to ask the table which level a total has reached and how far it is towards the next. Existing values and row order must stay as they are.

The exp field is a running total. Its own comment says that the value for a level includes the experience of every earlier level and is not just the step from the previous one. That is a reasonable format for the table, but the two questions a game usually asks are about something else: which level a player's total amounts to, and how much of the current step is done. Today a row answers neither by itself, because both need a neighbouring row.

The three loading overloads all end the same way: they hand the text to JsonHelper.FromListJson and return whatever comes back. So there is no point at which the rows are looked at together, and the relation between neighbours is never worked out. The table manager stores the result of each of the three overloads in the same place, so a derived value has to be filled in by all of them, or it would be right for one source and zero for another.

I therefore want one private step, ParseTable, that parses the text and then fills a new stepExp on every row, and I want all three overloads to return through it. Filling it in the lookup instead would leave a row's step unset until somebody happened to ask for a level. Adding a column to the data is worse still: it would repeat what exp already says, and the two could drift apart. The field is marked NonSerialized because it is derived and does not belong to the stored format.

Steps have to follow level order, and I do not want to rely on the file listing its rows that way. ParseTable sorts a copy by id and walks that copy, so the list handed back keeps the order the parser produced. The rows are shared objects, so filling them through the copy fills the returned list too. The first level has no predecessor, so its step is simply its own exp. If the parser returns null, null goes back to the caller, as it does now.

For the questions about a total I prefer one method, GetLevelByExp, that returns the reached row and gives the progress through an out parameter. A level label and the bar beside it are normally drawn together, and two separate methods would scan the list twice and invite callers to pass them different totals. One pass finds both the highest id whose exp is covered and the lowest id whose exp is not. It takes the list as an argument, which suits a class that returns its tables and keeps none of them.

Take three rows: level 1 at 0, level 2 at 100 and level 3 at 250. At present a load yields just those totals, and a caller holding 160 experience who divides by the next row's exp gets 160 / 250, or 0.64, which is wrong for a bar that should start empty at level 2. With the new code the steps are 0, 100 and 150. For 160 the method returns level 2, the step to level 3 starts at 250 - 150 = 100, and the progress is 60 / 150 = 0.4.

The boundaries matter most. A total of exactly 100 counts as having reached level 2, because only rows with exp above the total are treated as still ahead, and the progress is then 0. At 250 or more nothing lies ahead, so level 3 comes back with a progress of 1, which suits a full bar at the top level. If even the lowest level costs more than the total, the row returned is null and the progress runs towards that first level. For a negative total the progress is clamped to 0. An empty list gives null and 1, which is harmless but worth knowing.

This reads exp as the total needed to reach a level, which probably matches how the rest of the game awards levels; that still has to be checked before a screen switches over to it. Existing callers notice nothing. The level-up controller reads coins and gems from a row, and neither field is touched. The loaders keep their signatures, and the error messages and null returns for a missing asset stay in front of the new call.

Tests should load the same small table through the dictionary overload in sorted and in shuffled order, and check that the steps match while the returned order follows the text. For the lookup they should pin totals just below, exactly at and just above a threshold, plus one past the last level and one below the first. The other two overloads deserve at least a check that stepExp is filled, since that is what would quietly break if one of them stopped going through the shared step.

@@ -2,7 +2,8 @@
  * Describes one chef level with its cumulative experience and its coin, gem and daily chest
  * rewards, and loads the level table as a list. The three overloads read from an AssetBundle, from
  * Resources or from texts loaded earlier. Each chooses the suffixed file first and the plain
- * "cheflevel" second.
+ * "cheflevel" second. All of them also work out the experience step of every level, and
+ * GetLevelByExp turns a total experience into the level reached and the progress to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// earlier level, not just the step from the previous one.
     /// </summary>
     public int exp; //【累计经验】
+    /// <summary>
+    /// The experience between the previous level and this one. It is worked out from exp on load
+    /// and is not a column of the table.
+    /// </summary>
+    [NonSerialized]
+    public int stepExp; //【本级所需经验】
     public int coins; //【金币奖励】
     public int gems; //【钻石奖励】
     public int dailyBonus; //【每日宝箱】
@@ -39,7 +46,7 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableChefLevel>(textAsset.text);
+        return ParseTable(textAsset.text);
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableChefLevel>(textAsset.text);
+        return ParseTable(textAsset.text);
     }
 
     public static List<TableChefLevel> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
@@ -76,7 +83,50 @@
         // The indexer finds the key here because one of the two ContainsKey checks passed for this
         // exact name.
         string text = assets[fileName];
-        return JsonHelper.FromListJson<TableChefLevel>(text);
+        return ParseTable(text);
+    }
+
+    /// <summary>
+    /// Returns the highest level whose cumulative experience totalExp covers, or null when it
+    /// covers none. progress runs from 0 to 1 through the step to the next level and is 1 when no
+    /// level is left. The rows may be in any order.
+    /// </summary>
+    public static TableChefLevel GetLevelByExp(List<TableChefLevel> levels, int totalExp, out float progress)
+    {
+        TableChefLevel reached = null;
+        TableChefLevel next = null;
+        foreach (TableChefLevel level in levels)
+        {
+            if (level.exp > totalExp)
+            {
+                next = next == null || level.id < next.id ? level : next;
+            }
+            else if (reached == null || level.id > reached.id)
+            {
+                reached = level;
+            }
+        }
+        progress = next == null ? 1f : Mathf.Clamp01((float)(totalExp - (next.exp - next.stepExp)) / next.stepExp);
+        return reached;
+    }
+
+    private static List<TableChefLevel> ParseTable(string text)
+    {
+        List<TableChefLevel> levels = JsonHelper.FromListJson<TableChefLevel>(text);
+        if (levels == null)
+        {
+            return null;
+        }
+        // Sort a copy, so that the returned list keeps the order of the file.
+        List<TableChefLevel> ordered = new List<TableChefLevel>(levels);
+        ordered.Sort((a, b) => a.id.CompareTo(b.id));
+        int previousExp = 0;
+        foreach (TableChefLevel level in ordered)
+        {
+            level.stepExp = level.exp - previousExp;
+            previousExp = level.exp;
+        }
+        return levels;
     }
 
 }
